The boss's skill rounds all share one set of sweep state, so they leak into each other. Fish killed at the end of one sweep can be killed again early in the next. Fish handed over after a sweep has ended wait for another round, or never die. A sweep's direction follows the current round number even if a new round has begun. On slow frames some nodes never get their coin. Each round's sweep should stand alone: its own direction, each caught fish dying once even when it arrives late, and a coin for every node while its effect exists.

The sweep state today is a handful of fields on the component: startKillFish, killFishTimer, nodes, fakeNodeCounter and the catchFishes dictionary. There is one of each, and every round writes into the same ones. The explosion callback fills nodes and raises the flag, a later callback runs _CaleExplodeFish, and Update does the rest. That works only while a round fits neatly between its neighbours and its fish arrive before its second is over.

The first leak is in the final pass of KillSmallFish. When the timer passes killFishTotalTime, it triggers the explode event and calls FishDie for every fish still stored, then returns without taking them out of the dictionary. The next round raises startKillFish at its explosion, but its own fish come only after explodeFishDieDelayTime, presumably through _CaleExplodeFish into DealSmallFishDie. In that gap the sweep works on the previous round's dictionary.

Take fish 7, killed in the final pass of an odd round. On the following even round, at progress 0.3 with a 1920 by 1080 screen, the thresholds are x = 384 and y = 216. If GetFishPosUI still gives a position beyond both, the event fires for fish 7 a second time with the same item count. Whether listeners tolerate that needs checking, but the sweep should not be asking them to.

The second leak is the opposite case. Suppose fish are handed over 1.2 seconds after the explosion. The sweep has finished, the flag is down, and DealSmallFishDie only stores the dictionary. Nothing looks at it until another round explodes, and if this was the last round nothing ever does. The delay is set outside these lines, so I can't say it happens with the current numbers, but nothing here prevents it.

The third is direction. Both the coin mirroring and the threshold side read roundCounter live. That counter probably moves on as soon as a new round begins, well before that round explodes. If an old sweep is still running then, it flips halfway: an x threshold at 384 becomes -384 between two frames and the comparison turns around with it.

The coins have a simpler problem. The check that compares interval times fakeNodeCounter with progress is an if, so at most one coin goes out per frame. With 5 nodes and frames of 0.3 s, the timer reads 0.3, 0.6, 0.9 and 1.2, which sends nodes 0 to 3, and on the next frame everything resets. Node 4 never gets a coin. An effect with more nodes than there are frames in a second loses some even at a healthy frame rate.

Clearing the dictionary at the end of the final pass would cure the double kill and nothing else. Most of these faults have one cause, which is that state belonging to a round lives on the component. So I give each round a small private FishSweep object holding its mirrored flag, timer, node counter, nodes and fish, and keep a list of those that are running. _ModelEffect creates it and fixes the parity there, and the explosion callback reads the nodes into it and adds it to the list.

Fish need to reach the right sweep. DealSmallFishDie has a fixed signature that says nothing about the round, so the callback that runs _CaleExplodeFish records its own sweep as receivingSweep just before the call. If the base class hands the fish over synchronously, the match is exact. If it does so later, the fish go to the round that most recently asked for them, which is the best guess available without touching the base class.

For a late hand-over I considered killing the fish directly inside DealSmallFishDie. I prefer not to, because the base class may still be using the dictionary when that method returns. Instead, if the receiving sweep's timer is already past the total, I set it back to exactly killFishTotalTime and put the sweep in the list again if it has left. The next Update moves it past the total and the ordinary final pass kills everything. In the 1.2 second example, the fish die on the next frame instead of waiting for another round.

The order of work in a frame stays as it is. FakeSmallFishGoldUpdate runs first, drops any sweep whose timer was already past the total, and advances the rest; KillSmallFish follows. A sweep therefore still gets exactly one final pass, on the frame where its timer crosses the total, and leaves the list a frame later. That also means an exception during the final pass cannot repeat every frame. The coin loop walks the list backwards since it removes entries, and I use the same direction in KillSmallFish for consistency.

Turning the coin check into a while loop sends every node that is due. With the 0.3 s frames, nodes 0 and 1 go out on the first frame and all five are sent by the third, at 0.9. An effect with no nodes still sends nothing, because the counter is not below zero nodes. At normal frame rates with few nodes, the timing of each coin is unchanged.

Letting sweeps overlap raises the question of the effect object, which removes itself when its round time is up. Its nodes can then be gone while the sweep is still running. I could copy the positions at the explosion, but the nodes may be animated, and today each coin uses the position at the moment it is sent. I keep the live read and skip a node that no longer exists, advancing the counter before the check so the loop cannot stall. Such a node gets no coin, since it no longer has a place.

One narrow difference is a hand-over before any round has asked for fish. Today it would be held for the first sweep; now it lands in an initial sweep that never runs. I accept that because caught fish should only follow an explosion, though it is worth confirming in the base class. The static cloud object, which the 1530 and 1531 fish views play out and destroy, is not part of the sweep and keeps its name and type, and the component is still attached in the same way. A sweep cut short because the whole component is destroyed also remains as it is.

Tests should drive Update with fixed frame times. They should pin that a fish left for the final pass raises the event once across two rounds, that fish handed over after the total die on the following frame, and that a late hand-over made twice to the same round still gets its final pass. They should also start a new round during a running sweep and check that the old one keeps its side, and count one coin per node with 0.3 s frames on both an odd and an even round, with x negated only on the even one.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss's skill rounds as a sweep across the screen. Each round loads one of two mirrored
  * effect variants; when it explodes, the sweep starts and the position nodes inside the effect are
- * read. The caught fish handed to DealSmallFishDie are stored instead of being killed at once.
- * Each frame, Update sends fake coins at the nodes in step with the sweep's progress and kills
- * stored fish as the sweep line passes them, within the one-second killFishTotalTime.
+ * read. The caught fish handed to DealSmallFishDie are stored with their round's sweep instead of
+ * being killed at once. Each frame, Update sends fake coins at the nodes in step with each running
+ * sweep's progress and kills that sweep's fish as its line passes them, within the one-second
+ * killFishTotalTime. Fish handed over after that time die on the next frame.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,36 @@
     public class GameEffectFish1530 : GameEffectBossBaseRole
     {
         private float killFishTotalTime = 1f;
-        private bool startKillFish;
-        private float killFishTimer;
-        private GameEffectPositionNode[] nodes;
-        private int fakeNodeCounter = 0;
+
+        /// <summary>
+        /// The state of one round's sweep. Every round has its own, so a round that begins while
+        /// an earlier sweep is still running changes neither its direction nor its fish.
+        /// </summary>
+        private class FishSweep
+        {
+            /// <summary>
+            /// True on even rounds, which use the mirrored prefab.
+            /// </summary>
+            public bool isMirrored;
+            public float timer;
+            public int fakeNodeCounter;
+            public GameEffectPositionNode[] nodes;
+            public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>> catchFishes = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>>();
+        }
+
         /// <summary>
         /// Static, so a single cloud object is shared by every instance of this class; Init loads
         /// it only while it is missing.
         /// </summary>
         public static GameObject cloud = null;
-        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>> catchFishes = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>>();
+        /// <summary>
+        /// The running sweeps. One joins when its effect explodes and leaves after its final pass.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FishSweep> sweeps = new System.Collections.Generic.List<FishSweep>();
+        /// <summary>
+        /// The sweep of the round that last asked for its caught fish; DealSmallFishDie fills it.
+        /// </summary>
+        private FishSweep receivingSweep = new FishSweep();
 
         protected override void Init()
         {
@@ -47,21 +68,24 @@
             if (modelGo == null)
                 return;
             float intervalRoundTime = awakeRound - 1 < roundCounter ? roundTime + awakeRaiseTime : roundTime;
+            // The parity is taken now, because roundCounter may move on before the sweep ends.
+            FishSweep sweep = new FishSweep { isMirrored = roundCounter % 2 == 0 };
             
             modelGo.RunAction(GAction.Sequence(
                 GAction.DelayTime(explodeTime),
                 GAction.CallFunc(() =>
                 {
                     _ExplodeEffect();
-                    // The nodes are read only once the effect has exploded. The sweep flag is set
-                    // in the same step, so the per-frame code always has the current round's
-                    // nodes.
-                    nodes = modelGo.GetComponentsInChildren<GameEffectPositionNode>();
-                    startKillFish = true;
+                    // The nodes are read only once the effect has exploded. The sweep joins the
+                    // running ones in the same step, so the per-frame code always finds its nodes.
+                    sweep.nodes = modelGo.GetComponentsInChildren<GameEffectPositionNode>();
+                    sweeps.Add(sweep);
                 }),
                 GAction.DelayTime(explodeFishDieDelayTime),
                 GAction.CallFunc(() =>
                 {
+                    // The fish caught by this explosion belong to this round's sweep.
+                    receivingSweep = sweep;
                     _CaleExplodeFish();
                 }),
                 GAction.DelayTime(intervalRoundTime - explodeTime - explodeFishDieDelayTime),
@@ -81,10 +105,19 @@
         /// <summary>
         /// Keeps the caught fish, keyed by fish id, for KillSmallFish to kill over the sweep. The
         /// stored dictionary is the one passed in, so later removals change that same object.
+        /// Fish that arrive when their sweep is already over die on the next frame.
         /// </summary>
         protected override void DealSmallFishDie(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>> catchFishes)
         {
-            this.catchFishes = catchFishes;
+            receivingSweep.catchFishes = catchFishes;
+            if (receivingSweep.timer > killFishTotalTime)
+            {
+                // Back to the last moment of the sweep: the next Update passes the total again and
+                // so runs the final pass over the new fish.
+                receivingSweep.timer = killFishTotalTime;
+                if (!sweeps.Contains(receivingSweep))
+                    sweeps.Add(receivingSweep);
+            }
         }
 
         protected override void CameraEffect()
@@ -93,8 +126,8 @@
         }
 
         /// <summary>
-        /// FakeSmallFishGoldUpdate runs first and is the only place that advances and resets the
-        /// sweep timer.
+        /// FakeSmallFishGoldUpdate runs first: it advances the sweep timers and drops the sweeps
+        /// that had their final pass in KillSmallFish on an earlier frame.
         /// </summary>
         private void Update()
         {
@@ -104,45 +137,50 @@
 
 
         /// <summary>
-        /// Sends at most one coin per frame, at node k, once progress reaches k / node count. For
-        /// example, with 5 nodes the third node (k = 2) fires when progress reaches 0.4, about 0.4
-        /// s into the 1 s sweep. When the timer passes the total, the sweep flag, timer and node
-        /// counter reset.
+        /// Sends the coin of node k once progress reaches k / node count. For example, with 5
+        /// nodes the third node (k = 2) fires when progress reaches 0.4, about 0.4 s into the 1 s
+        /// sweep. A long frame can pass several nodes; all that are due then fire together.
         /// </summary>
         private void FakeSmallFishGoldUpdate()
         {
-            if (startKillFish)
-            {
-                if (killFishTimer > killFishTotalTime)
-                {
-                    startKillFish = false;
-                    killFishTimer = 0f;
-                    fakeNodeCounter = 0;
-                    return;
-                }
-                killFishTimer += Time.deltaTime;
-                var progress = killFishTimer / killFishTotalTime;
-                var totalNodeCount = nodes.Length;
+            // Backwards, because finished sweeps are removed inside the loop.
+            for (int s = sweeps.Count - 1; s >= 0; s--)
+            {
+                FishSweep sweep = sweeps[s];
+                if (sweep.timer > killFishTotalTime)
+                {
+                    sweeps.RemoveAt(s);
+                    continue;
+                }
+                sweep.timer += Time.deltaTime;
+                var progress = sweep.timer / killFishTotalTime;
+                var totalNodeCount = sweep.nodes.Length;
                 var interval = 1f / totalNodeCount;
-                if (interval * fakeNodeCounter <= progress && fakeNodeCounter < totalNodeCount)
-                {
-                    Vector2 pos = nodes[fakeNodeCounter].transform.localPosition;
+                while (interval * sweep.fakeNodeCounter <= progress && sweep.fakeNodeCounter < totalNodeCount)
+                {
+                    GameEffectPositionNode node = sweep.nodes[sweep.fakeNodeCounter];
+                    sweep.fakeNodeCounter++;
+                    // The effect may remove itself, nodes included, before its sweep is over.
+                    if (node == null)
+                        continue;
+                    Vector2 pos = node.transform.localPosition;
                     // Even rounds mirror the node positions in x to match the mirrored prefab.
-                    if (roundCounter % 2 == 0)
+                    if (sweep.isMirrored)
                     {
                         pos = new Vector2(-pos.x, pos.y);
                     }
                     GameEffectFakeCoin.Inst().PlayCoinEffect(seatId, 0, pos, false, false);
-                    fakeNodeCounter++;
                 }
             }
         }
 
         private void KillSmallFish()
         {
-            if (startKillFish)
-            {
-                if (killFishTimer > killFishTotalTime)
+            for (int s = sweeps.Count - 1; s >= 0; s--)
+            {
+                FishSweep sweep = sweeps[s];
+                var catchFishes = sweep.catchFishes;
+                if (sweep.timer > killFishTotalTime)
                 {
                     // Final pass: every fish still stored is killed with its first item's count.
                     int[] keys = new int[catchFishes.Count];
@@ -154,16 +192,16 @@
                         EventCenter.Trigger("inner_skill_explode_fish", 3, seatId, 0, fid, fishInfoItem.itemCount, 1f, 0, false, fishId);
                         GameView.inst.FishDie(fid, 3, seatId, null, 0f, 0f);
                     }
-                    return;
-                }
-                float progress = killFishTimer / killFishTotalTime;
+                    continue;
+                }
+                float progress = sweep.timer / killFishTotalTime;
                 // Both thresholds move from +half the screen to -half as progress goes from 0 to
                 // 1; for example, with a width of 1920 and progress 0.25, xDistance is 480.
                 float xDistance = Screen.width * (0.5f - progress);
                 float yDistance = Screen.height * (0.5f - progress);
                 // On odd rounds x is negated, so the threshold moves from -half to +half and the
                 // kill area grows from the low-x side, while y sweeps the same way on every round.
-                if (roundCounter % 2 == 1)
+                if (!sweep.isMirrored)
                 {
                     xDistance = -xDistance;
                 }
@@ -177,7 +215,7 @@
                     Vector2 fishPos = GameView.inst.GetFishPosUI(fid2);
                     // Only fish above the line and on its swept side die now; each dies once, since
                     // it is removed.
-                    if ((roundCounter % 2 == 1 ? fishPos.x < xDistance : fishPos.x > xDistance) && fishPos.y > yDistance)
+                    if ((sweep.isMirrored ? fishPos.x > xDistance : fishPos.x < xDistance) && fishPos.y > yDistance)
                     {
                         MsgCommonItem fishInfoItem = catchFishes[fid2][0];
                         EventCenter.Trigger("inner_skill_explode_fish", 3, seatId, 0, fid2, fishInfoItem.itemCount, 1f, 0, false, fishId);
